The timeline tests only cover the comfortable paths: more than a page of statuses, and new statuses arriving before a refresh. They never check what happens when there is nothing to load. Nobody tests an empty home timeline, or a timeline holding exactly one page. Nobody tests a refresh when nothing new has been posted, or "More" once everything is already loaded. Those are the cases where paging code most easily repeats a page, adds blanks or fails. The tests should state that in each of them the list stays exactly as it was, or stays empty.

Each timeline test follows the same pattern. It posts a known set of numbered statuses, signs in, selects a pivot and compares the list with `Numbered(...)`. It then runs "More" through `Run(vm, command, More())`, clicks the refresh button with `Click(1)` and waits on `vm.IsBusy`. Every one of these steps is exercised only when it has something to do. The home test's refresh always follows two new posts. The mentions test's "More" always has two older statuses left to fetch. The public test's refresh always follows "public 22". No step is ever asked to do nothing, and that is where paging logic is weakest.

The app probably pages with the newest and oldest status ids already in the list. A refresh asks for statuses newer than the top one, and "More" asks for statuses older than the bottom one. Four cases follow from that and are currently unpinned. An empty list has no top or bottom to page from. A list holding exactly one page can still make "More" look like there is something further down. A refresh with nothing new returns an empty page, which must not disturb the list. A "More" after everything is loaded does the same at the bottom.

I cover these by extending the existing tests where the state is already set up, and by adding two small tests where it is not. At the end of the home test the list holds home 1 through home 27. A second `Click(1)` with no new posts must leave it at exactly `Numbered("home ", 1, 27)`. If the view model prepended whatever came back, the count would stay 27 only when the page really is empty. If it fell back to reloading the newest page and prepending it, the list would show home 27 down to home 8 twice. The mentions test ends at @alice 1 through @alice 23, so one more "More" must leave those 23 untouched. The public test ends with the newest 20, public 22 down to public 3. A further refresh with nothing posted must show the same 20 and not 40.

For the public timeline I deliberately check only the refresh. "More" there replaces the list rather than appending to it. What a replacing "More" should show when no older statuses exist is a design question. The current lines give no answer to it, and a test would only be guessing.

The empty case gets its own test, because every other timeline test posts statuses before signing in. Alice signs in having followed nobody and posted nothing. The home pivot must come up empty, "More" must keep it empty, and a refresh must keep it empty. I assert with `Assert.Empty`, because with no items there is no text to compare through `Texts`. The comment states why this matters: there is no oldest status to page from, so a careless lookup of the last item would fail here.

The exact-page case also needs its own test. The first home test posts 25 statuses, so its first page is never the whole timeline. In the new test alice posts home 1 through home 20 herself. The first test already shows that her own statuses belong on her home timeline. The first page must be `Numbered("home ", 1, 20)`. "More" must then leave those 20 as they are, with nothing appended and nothing duplicated. Under a faulty "older than or equal to the bottom id" query, home 1 would reappear at the bottom as a 21st item. The new assertion catches exactly that.

I reuse only the helpers these tests already call: `PostStatus`, `SignIn`, `ViewModel`, `Select` with "pivoit_NewMsg", `Run`, `More`, `Click` and `Until`, plus xunit's `Assert.Empty` and `Assert.Equal`. No new imports are needed. Comments follow the existing style. They explain why each assertion holds, in the terms the other tests use ("first page", "More", "refresh").

All existing assertions stay as they are. The new checks only come after them or sit in new methods, so no current expectation is loosened. The empty test goes first, right after the helpers and ahead of the home test. The exact-page test follows the mentions test, so the two home-timeline edge cases sit near the test they complement.

@@ -20,6 +20,26 @@
         private static string[] Numbered(string prefix, int from, int to)
         {
             return Enumerable.Range(from, to - from + 1).Reverse().Select(i => prefix + i).ToArray();
+        }
+
+        [Fact]
+        public void EmptyHomeTimelineStaysEmptyWhenLoadingMoreOrRefreshing()
+        {
+            // alice follows nobody and has posted nothing, so her home timeline has no first page.
+            SignIn();
+            StatusesViewModel vm = ViewModel<StatusesViewModel>();
+
+            Select("pivoit_NewMsg", 0);
+            Assert.Empty(vm.NewStatuses);
+
+            // "More" has no oldest status to page from and must leave the list empty.
+            Run(vm, vm.LoadNewStatusesCommand, More());
+            Assert.Empty(vm.NewStatuses);
+
+            // The refresh has no newest status either and finds nothing to add.
+            Click(1);
+            Until(() => !vm.IsBusy);
+            Assert.Empty(vm.NewStatuses);
         }
 
         [Fact]
@@ -50,6 +70,11 @@
             Click(1);
             Until(() => !vm.IsBusy);
             Assert.Equal(Numbered("home ", 1, 27), Texts(vm.NewStatuses));
+
+            // A refresh with nothing new leaves the list exactly as it is.
+            Click(1);
+            Until(() => !vm.IsBusy);
+            Assert.Equal(Numbered("home ", 1, 27), Texts(vm.NewStatuses));
         }
 
         [Fact]
@@ -73,6 +98,29 @@
             Click(1);
             Until(() => !vm.IsBusy);
             Assert.Equal(Numbered("@alice ", 1, 23), Texts(vm.AboutMeStatuses));
+
+            // Everything is loaded, so another "More" finds nothing older and changes nothing.
+            Run(vm, vm.LoadAboutMeStatusesCommand, More());
+            Assert.Equal(Numbered("@alice ", 1, 23), Texts(vm.AboutMeStatuses));
+        }
+
+        [Fact]
+        public void HomeTimelineWithExactlyOnePageGainsNothingFromMore()
+        {
+            for (int i = 1; i <= 20; i++)
+            {
+                PostStatus("alice", "home " + i);
+            }
+            SignIn();
+            StatusesViewModel vm = ViewModel<StatusesViewModel>();
+
+            Select("pivoit_NewMsg", 0);
+            // The first page holds the whole timeline, from 20 down to 1.
+            Assert.Equal(Numbered("home ", 1, 20), Texts(vm.NewStatuses));
+
+            // Nothing is older than home 1, so "More" neither appends nor repeats a status.
+            Run(vm, vm.LoadNewStatusesCommand, More());
+            Assert.Equal(Numbered("home ", 1, 20), Texts(vm.NewStatuses));
         }
 
         [Fact]
@@ -102,6 +150,11 @@
             Until(() => !vm.IsBusy);
             // The refresh shows the newest 20 again, from 22 down to 3.
             Assert.Equal(Numbered("public ", 3, 22), Texts(vm.PublicStatuses));
+
+            // A second refresh with nothing new shows the same page rather than stacking it twice.
+            Click(1);
+            Until(() => !vm.IsBusy);
+            Assert.Equal(Numbered("public ", 3, 22), Texts(vm.PublicStatuses));
         }
 
         [Fact]
